Opening the slider drop-down in the property grid and closing it without touching the slider can change the property. A size below the slider's range is raised to the minimum. A size above the range also drops to the minimum, which can badly shrink a large layout area. If the drop-down cannot be shown at all, the editor returns null instead of the current value.

A property should change only when the user actually moves the slider; otherwise the editor should hand back the value it was given. For an out-of-range size, the slider should start at the nearest end of its range.

EditValue treats the slider's position as the answer, whatever happened while the drop-down was open. That is harmless when the current value fits the slider, because the seed and the value are then the same number. It goes wrong when the value does not fit: the setter on trackBar.Value throws, the catch block puts the slider at trackBar.Minimum, and after DropDownControl returns that substitute goes back as if the user had picked it. Looking at a property is enough to overwrite it.

The catch block also cannot tell which side of the range was missed. The comment gives the low case, where 30 becomes 50. An int above trackBar.Maximum takes the same path and lands on 50 as well, the far end from where it belongs. Suppose the maximum were 1000 and the property held 1200: opening and closing the drop-down gives 50 today. The branch for a missing editor service has a related fault, since it returns null, which says nothing about the integer that was there and is not a usable integer for the grid to store.

All of this comes down to one rule: no choice by the user means no new value. With no service, EditValue should return value. With a service and an untouched slider, it should also return value, the very object it received. Only a moved slider should yield trackBar.Value. With that, 30 stays 30 and 1200 stays 1200 when the drop-down is merely opened and closed.

To know whether the slider moved, I could compare the final position with the starting one. That misses a real case: with 30 in the property and the slider starting at 50, a user who drags up and then settles back on 50 has chosen 50, yet a comparison would report no change and return 30. A flag set from ValueChanged records the movement itself. I prefer that event to Scroll because it follows the value however it changes. The subscription has to come after the seeding, otherwise placing the slider at its start would count as a move.

Seeding can then be plain arithmetic instead of an exception handler. A small helper takes the value and the two ends of the range, returns the minimum for anything that is not an int, and otherwise clamps to the nearest end. So 30 starts at 50, and 1200 with a maximum of 1000 starts at 1000. In-range values start exactly where they do now. Dropping the catch of every Exception also means an unexpected failure while setting the slider is no longer silently turned into the minimum.

A value that is not an int, null included, still starts the slider at the minimum, but it now comes back untouched unless the user moves. There is one small cost: someone with 30 who wants exactly 50 has to move the slider away and back, because it already sits there. I accept that, since the alternative is guessing that an untouched slider means consent. How the drop-down is closed makes no difference either: once the slider has moved, its position is returned, as it is today.

The editor is attached through the Editor attribute to properties in IContainerData and IFormHostData. Those need no change, since the class name and the EditValue signature stay as they are. The opening comment does need mending, because it says the slider's position is always returned, and so does the comment about returning null without the service.

Tests can use a fake IServiceProvider and a fake IWindowsFormsEditorService whose DropDownControl either does nothing or sets Value on the TrackBar it receives. They should pin that 30 and a value above the maximum come back unchanged when nothing moves, that the slider starts at the nearest end in each case, that a move returns the new position, and that moving away and back to 50 from a starting value of 30 returns 50. One more should check that a provider without the service gets the original value back.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer property in the property grid through a drop-down vertical TrackBar. EditValue
  * builds the slider and seeds it from the current value. It then blocks in DropDownControl until
- * the drop-down closes and returns the slider's position.
+ * the drop-down closes. It returns the slider's position if the user moved the slider, and the
+ * value it was given otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,11 @@
         {
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // Without the editor service no drop-down can be shown, so null is returned instead of
-            // an edited value.
+            // Without the editor service no drop-down can be shown, so the current value is handed
+            // back unchanged.
             if (service == null)
             {
-                return null;
+                return value;
             }
 
 
@@ -42,18 +43,20 @@
             trackBar.SmallChange = 100;
             trackBar.LargeChange = 500;
 
-            try
-            {
-                // A value that is not an int fails the unbox, and an int outside the range throws.
-                // Both cases fall back to the minimum, so 30 becomes 50.
-                trackBar.Value = (int)value;
-            }
-            catch (Exception)
-            {
-                trackBar.Value = trackBar.Minimum;
-            }
+            trackBar.Value = GetStartPosition(value, trackBar.Minimum, trackBar.Maximum);
+
+            // Subscribed only after the slider is seeded, so that seeding does not count as a move.
+            bool moved = false;
+            trackBar.ValueChanged += delegate { moved = true; };
 
             service.DropDownControl(trackBar);
+
+            // The start position can differ from the value, so an untouched slider must not
+            // overwrite it.
+            if (!moved)
+            {
+                return value;
+            }
 
             return trackBar.Value;
         }
@@ -63,5 +66,17 @@
             TrackBar trackBar = (TrackBar)sender;
             trackBar.Text = trackBar.Value.ToString();
         }
+
+        // Gives the slider position that lies closest to the value. A value that is not an int
+        // starts at the minimum.
+        private static int GetStartPosition(object value, int minimum, int maximum)
+        {
+            if (!(value is int))
+            {
+                return minimum;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, (int)value));
+        }
     }
 }
